While something keeps saving disabled, plain save requests are thrown away, and so is a waiting save whose time comes during the block. The player's changes then stay unsaved until some later request happens along, although transactional saves in the same situation are kept. Requests should survive a block and lead to one save once saving is enabled again; only those made before the loaded game has started should still be dropped. Also, a save asked for as Soon must wait its full delay even when another save was written shortly before it.

The two kinds of request are treated unequally while saving is disabled. A transaction goes into `waitingTransactions` and is saved when the last blocking context goes away. A plain request meets `if (!SavesEnabled)` at the top of `OnSaveRequested` and simply returns. Nothing remembers that somebody wanted a save, so the change behind it stays unsaved until an unrelated request arrives.

There is a second way to lose one. A request accepted while saving is enabled can have its wait end inside a block. `SaveIfEnabled` clears `saveAtEndOfFrame` and `saveSoon` first and only then asks whether saving is enabled. If it is not, both flags are gone and no save was made. `OnChangeSaveBehaviour` later looks only at `waitingTransactions.Count`, so it has nothing to act on.

Take a Soon request at second 0, a block that starts at second 3 and its end at second 8. Today the wait ends at second 5, the flags are cleared, nothing is written, and second 8 passes without a save. With the new behaviour the wait ends at second 5, the save is marked as due, and it goes out at second 8 when the block ends.

The timing of Soon has its own flaw, because a wait is recognised only by a shared flag. Suppose Soon is requested at second 0, an Immediate save happens at second 1, and Soon is requested again at second 2. The Immediate save clears `saveSoon`, but the first coroutine keeps running. The second request sets the flag again, so the first coroutine wakes at second 5, sees it set and saves only three seconds after the request it serves. The second coroutine finds the flag cleared at second 7 and does nothing.

I want both problems solved by one model. A request always runs its wait, blocked or not, and what happens when the wait ends depends on the state at that moment: save if saving is enabled, otherwise set `saveDue`. An Immediate request is the same thing with no wait at all. That is why `SaveWhenEnabled` serves both the Immediate case and the end of a wait.

The alternative is to store the type of a request made during a block and replay it afterwards. That needs a ranking of the types for the case where several arrive, and it starts the five seconds of a Soon request only when the block ends. Letting the wait run avoids both. A Soon request at second 0.5 inside a block that ends at second 1 is saved at second 5.5, as if the block had never been there.

To tell a stale wait from a live one I count saves. `SaveAfter` receives the value of `savesMade` from the moment of the request and compares it when the delay is over. In the example above the first wait carries 0 and the second carries 1, since the Immediate save has raised the count. At second 5 the first wait sees 1 against 0 and stops; at second 7 the second sees 1 against 1 and saves. Stopping the coroutine instead would need a handle and a stop call on `ICoroutineProvider`, and I would have to check that it offers one. A counter needs nothing from outside.

With the count in place the two coroutines differ only in what they yield, so one method taking a `YieldInstruction` replaces them. `WaitForEndOfFrame` and `WaitForSeconds` both derive from it, and the delay is still `SoonDelaySeconds`. The flags keep one job, which is to stop a second wait of the same kind from starting while one is already running. `Save` clears them, as it does now, so a request after a save starts a fresh wait.

Initial has to remain an exception. The class comment says it blocks until the loaded game has started, and a request from that phase would only write back what has just been loaded. Holding those requests would probably add a pointless save to every start. So `GameStarted` checks for that one context and `OnSaveRequested` still drops requests while it is present. If Initial is lifted while another context still blocks, requests made from then on are kept.

Once a save is due, further plain requests need no wait of their own. The due save is created when the block ends, which is later than any of them, and a save holds every change so far. Hence the early return on `saveDue`, which also gives the joining that is wanted: ten requests during one block lead to one save. `saveDue` is set only where saving is disabled, and the end of the block always deals with it, so the early return cannot swallow requests while saving is enabled.

Transactions and a due request can be waiting together. Each transaction still gets its own save, in the order it arrived, because each has to complete through its own `SaveReady`. The first of those saves clears `saveDue`, since it already holds the changes, so two waiting transactions and a due request produce two saves and not three. Only when no transaction waits does the due request get a plain save.

Dispatching `SaveReady` runs other code, and that code could conceivably disable saving again and request a save in the middle of this. For that reason the last step in `SaveKept` goes through `SaveWhenEnabled` and not straight to `Save`. If a block has returned by then, the save just stays due. The loop over the transactions keeps its present behaviour and does not recheck.

The visible consequence is a save at the moment a block ends where there was none before, made at once inside the `ChangeSaveBehaviour` dispatch. Waiting transactions are already saved at exactly that moment, so the game state should be fit for saving there. Still, whoever lifts a block ought to do it after finishing its work, and the places that do so are worth a look. `SaveScheduler` is a singleton of the game mode context, so a due save is private to one game mode and does not leak into the next.

Tests should cover a request made in a block and one whose wait ends in a block, each giving exactly one `SaveReady` once the last context is lifted and none while another remains. They should also show that several requests join into one save, that a request under Initial gives none, and that a due request beside two transactions gives two saves. For timing, the sequence Soon, Immediate, Soon at seconds 0, 1 and 2 should save at 1 and 7 and not at 5. A fake coroutine provider that steps the enumerators by hand is enough for all of this.

@@ -14,8 +14,10 @@
 	/// at the end of the frame (OnThisFrame) or a few seconds later (Soon), requests that wait
 	/// being joined into one save; a TransactionalSaveRequested saves at once and its transaction
 	/// completes when the save is written. The save goes out as SaveReady to WriteSaveCommand.
-	/// While any SaveBlockingContext keeps saving disabled (Initial until the loaded game has
-	/// started) requests are dropped and transactions wait to be saved.
+	/// While any SaveBlockingContext keeps saving disabled, requests and transactions are kept:
+	/// requests whose moment comes meanwhile are joined into one save, made as soon as saving is
+	/// enabled again. Only while Initial blocks (until the loaded game has started) are requests
+	/// dropped.
 	/// </summary>
 	public class SaveScheduler
 	{
@@ -44,10 +46,20 @@
 		private readonly List<Transaction> waitingTransactions = new List<Transaction>();
 		private const float SoonDelaySeconds = 5f;
 
+		// A wait of that kind is running for changes that no save holds yet.
 		private bool saveAtEndOfFrame;
 		private bool saveSoon;
 
+		// The moment of a request came while saving was disabled; saved once it is enabled again.
+		private bool saveDue;
+
+		// Tells a wait that ends whether a save made since it began holds its changes already.
+		private int savesMade;
+
 		private bool SavesEnabled => blockingContexts.Count == 0;
+
+		// Before that there is nothing new to save.
+		private bool GameStarted => !blockingContexts.Contains(SaveBlockingContext.Initial);
 
 		[PostConstruct]
 		public void Init()
@@ -61,7 +73,8 @@
 
 		private void OnSaveRequested(SaveType type)
 		{
-			if (!SavesEnabled)
+			// A due save is made later than this request, so it will hold its changes too.
+			if (!GameStarted || saveDue)
 			{
 				return;
 			}
@@ -69,50 +82,50 @@
 			switch (type)
 			{
 				case SaveType.Immediate:
-					Save(new Transaction());
+					SaveWhenEnabled();
 					break;
 				case SaveType.OnThisFrame:
 					if (!saveAtEndOfFrame)
 					{
 						saveAtEndOfFrame = true;
-						Coroutiner.StartCoroutine(SaveAtEndOfFrame());
+						Coroutiner.StartCoroutine(SaveAfter(new WaitForEndOfFrame(), savesMade));
 					}
 					break;
 				case SaveType.Soon:
 					if (!saveSoon)
 					{
 						saveSoon = true;
-						Coroutiner.StartCoroutine(SaveSoon());
+						Coroutiner.StartCoroutine(SaveAfter(new WaitForSeconds(SoonDelaySeconds), savesMade));
 					}
 					break;
 			}
 		}
 
-		private IEnumerator SaveAtEndOfFrame()
+		/// <summary>
+		/// Saves after the delay, unless a save made in the meantime (savesMade has moved on) holds
+		/// the changes already. The delay also runs while saving is disabled.
+		/// </summary>
+		private IEnumerator SaveAfter(YieldInstruction delay, int savesMadeBefore)
 		{
-			yield return new WaitForEndOfFrame();
-			if (saveAtEndOfFrame)
+			yield return delay;
+			if (savesMade == savesMadeBefore)
 			{
-				SaveIfEnabled();
+				SaveWhenEnabled();
 			}
 		}
 
-		private IEnumerator SaveSoon()
+		/// <summary>
+		/// Saves at once, or keeps the save due until nothing blocks saving any more.
+		/// </summary>
+		private void SaveWhenEnabled()
 		{
-			yield return new WaitForSeconds(SoonDelaySeconds);
-			if (saveSoon)
-			{
-				SaveIfEnabled();
-			}
-		}
-
-		private void SaveIfEnabled()
-		{
-			saveAtEndOfFrame = false;
-			saveSoon = false;
 			if (SavesEnabled)
 			{
 				Save(new Transaction());
+			}
+			else
+			{
+				saveDue = true;
 			}
 		}
 
@@ -137,25 +150,41 @@
 			}
 
 			blockingContexts.Remove(context);
-			if (SavesEnabled && waitingTransactions.Count > 0)
+			if (SavesEnabled)
 			{
-				var transactions = waitingTransactions.ToList();
-				waitingTransactions.Clear();
-				foreach (var transaction in transactions)
-				{
-					Save(transaction);
-				}
+				SaveKept();
+			}
+		}
+
+		/// <summary>
+		/// Saves what was kept while saving was disabled. Each transaction needs a save of its own;
+		/// such a save holds the changes of a due request too, which then needs no further one.
+		/// </summary>
+		private void SaveKept()
+		{
+			var transactions = waitingTransactions.ToList();
+			waitingTransactions.Clear();
+			foreach (var transaction in transactions)
+			{
+				Save(transaction);
+			}
+
+			if (saveDue)
+			{
+				SaveWhenEnabled();
 			}
 		}
 
 		/// <summary>
 		/// WriteSaveCommand completes the transaction; one nobody waits on is made for plain saves.
-		/// A save holds every change so far, so the saves still waiting are not needed any more.
+		/// A save holds every change so far, so the saves still waiting or due are not needed any more.
 		/// </summary>
 		private void Save(Transaction transaction)
 		{
 			saveAtEndOfFrame = false;
 			saveSoon = false;
+			saveDue = false;
+			savesMade++;
 			SaveReady.Dispatch(Saver.CreateSave(), transaction);
 		}
 
